Text passed through `Encode` and `Decode` is always converted as ASCII, so any accented letter, symbol or non-Latin character comes back as a question mark and the original is lost without an error. Callers should be able to choose the character encoding, either for a whole broker object or for a single call. ASCII must stay the default, so existing callers and already stored values give the same results. The `PublicKey` and `PrivateKey` values must keep their present form whatever encoding is chosen. Choosing no encoding (null) for the object should be rejected straight away.

`Encode` with three arguments converts its input with `System.Text.Encoding.ASCII.GetBytes(encValue)` before it encrypts, and `Decode` turns the decrypted bytes back with `System.Text.Encoding.ASCII.GetString`. Both conversions are fixed in the method bodies. The .NET ASCII encoding does not fail on a character above 127; it writes the byte for a question mark instead. The loss therefore happens before encryption, and nothing in `Decode` can repair it afterwards.

Take "Café" as the input. Under the present lines `GetBytes` yields the bytes 43 61 66 3F, and a round trip with the same keys returns "Caf?". With UTF-8 chosen, the same input becomes 43 61 66 C3 A9, and `Decode` with UTF-8 chosen returns "Café". A plain ASCII input such as "Cafe" gives 43 61 66 65 in both cases, so its encrypted result is the same for the same keys.

The simplest answer would be to switch the fixed encoding to UTF-8. For text that is pure ASCII nothing would change, but a value such as "Café" would encrypt to something different from today, and another reader that still decodes as ASCII would see wrong characters. Encrypted values may well be stored or exchanged, so I would rather make this a choice, with ASCII as the starting value. Code that does nothing new then gets exactly the conversion it gets now.

I want the choice in two forms. A `TextEncoding` property holds it for the object, because a caller normally wants one encoding for everything it passes through a given broker. An overload of `Encode` and of `Decode` with a fourth `encoding` argument covers a single value that differs from the rest. The three-argument methods keep their signatures and forward to these overloads with the object's encoding. The short forms that use the stored keys already call the three-argument ones, so they follow the property without a change to their bodies.

The key properties need care. `PublicKey` and `PrivateKey` run their values through the same `Encode` and `Decode` methods, so a setting on the object would silently change how the keys are written and read as well. Key text is Base64, as the `FromBase64String` calls on both keys show, so ASCII represents it completely and a wider encoding brings no benefit.

UTF-16 shows the danger. The IV for this cipher is eight bytes, which is twelve characters in Base64. In ASCII that is twelve bytes to encrypt, while in UTF-16 it is twenty-four, so the text returned by `PublicKey` would change with the setting. Reading a value written earlier in ASCII would be worse, because its twelve decrypted bytes would be taken as six unrelated characters. I therefore have both key properties pass ASCII explicitly through the four-argument overloads, which keeps their form independent of `TextEncoding`.

The encoding is not recorded in the encrypted output, so the reader has to choose the same one as the writer. Adding a marker would alter the format of every value, which is too much for an option like this. The mismatch is harmless in one useful direction: bytes written as ASCII are also valid UTF-8 with the same meaning, so a caller who moves to UTF-8 can still read its older values. A value written as UTF-8 and read as ASCII shows question marks for each byte above 127. `GetBytes` does not write a byte order mark, so none appears in the encrypted data either.

A null encoding on the property would only show up later, at the next conversion, and in `Decode` it would even be reported as a failed decryption, because `GetString` is called inside the `try`. So the setter throws `ArgumentNullException` at the point of the mistake. Otherwise the error handling keeps its shape. In `Encode` the conversion stays ahead of the `try`, so an encoding set up to throw on unencodable characters reports its own exception there. In `Decode` the conversion stays inside it, so such an encoding ends in the existing `Raise("BrabevexGn", 42)` path.

The summaries of two `Encode` methods say that the value is encoded in ASCII, which would no longer be true once the property is changed. I reword them to refer to `TextEncoding`, and do the same for the `Decode` method that takes keys. The summary on the property states the default, the question mark behaviour and the exception for the key properties, since those are the facts a caller needs when choosing.

Tests should pin the default first: with fixed keys, `Encode` without any setting gives the same text as the overload called with ASCII, and "Café" still returns as "Caf?". With UTF-8, "Café" should survive a round trip through both the property and the four-argument overloads. A further test should read `PublicKey` and `PrivateKey` before and after setting `TextEncoding` to UTF-16 on a broker with valid protecting keys and expect identical text. A last one should expect the exception when null is assigned.

@@ -34,8 +34,8 @@
 		/// </summary>
 		public string PublicKey
 		{
-            set { aPublicKey = this.Decode(value, brabevexPrivateKey, brabevexPublicKey); }
-            get { return this.Encode(aPublicKey, brabevexPrivateKey, brabevexPublicKey); }
+            set { aPublicKey = this.Decode(value, brabevexPrivateKey, brabevexPublicKey, System.Text.Encoding.ASCII); }
+            get { return this.Encode(aPublicKey, brabevexPrivateKey, brabevexPublicKey, System.Text.Encoding.ASCII); }
 		}
 
 		/// <summary>
@@ -43,8 +43,26 @@
 		/// </summary>
 		public string PrivateKey
 		{
-			set { aPrivateKey = this.Decode(value, brabevexPrivateKey, brabevexPublicKey); }
-			get { return this.Encode(aPrivateKey, brabevexPrivateKey, brabevexPublicKey); }
+			set { aPrivateKey = this.Decode(value, brabevexPrivateKey, brabevexPublicKey, System.Text.Encoding.ASCII); }
+			get { return this.Encode(aPrivateKey, brabevexPrivateKey, brabevexPublicKey, System.Text.Encoding.ASCII); }
+		}
+
+		// The character encoding used when a call does not provide one
+		private System.Text.Encoding textEncoding = System.Text.Encoding.ASCII;
+
+		/// <summary>
+		/// Returns/Stores the character encoding used to convert text before encrypting
+		/// and after decrypting. The default is ASCII, which replaces any other character
+		/// with a question mark. PublicKey and PrivateKey always use ASCII.
+		/// </summary>
+		public System.Text.Encoding TextEncoding
+		{
+			set
+			{
+				if (value == null) throw new System.ArgumentNullException("value");
+				textEncoding = value;
+			}
+			get { return textEncoding; }
 		}
 
 		/// <summary>
@@ -57,22 +75,32 @@
 			aPrivateKey = System.Convert.ToBase64String(desCrypto.Key); } }
 
 		/// <summary>
-		/// Encodes a value in ASCII using the stored keys
+		/// Encodes a value in the current TextEncoding using the stored keys
 		/// </summary>
 		/// <param name="encValue">The value to encode</param>
 		public string Encode(string encValue)
 		{ return this.Encode(encValue, aPrivateKey, aPublicKey); }
 
 		/// <summary>
-		/// Encodes a value in ASCII using the provided keys
+		/// Encodes a value in the current TextEncoding using the provided keys
 		/// </summary>
 		/// <param name="encValue">The value to encode</param>
 		/// <param name="privateKey">The private key to use</param>
 		/// <param name="publicKey">The public key to use</param>
 		public string Encode(string encValue, string privateKey, string publicKey)
+		{ return this.Encode(encValue, privateKey, publicKey, textEncoding); }
+
+		/// <summary>
+		/// Encodes a value using the provided keys and character encoding
+		/// </summary>
+		/// <param name="encValue">The value to encode</param>
+		/// <param name="privateKey">The private key to use</param>
+		/// <param name="publicKey">The public key to use</param>
+		/// <param name="encoding">The character encoding of the encrypted text</param>
+		public string Encode(string encValue, string privateKey, string publicKey, System.Text.Encoding encoding)
 		{ byte[] byteValue;
 
-			byteValue = System.Text.Encoding.ASCII.GetBytes(encValue);		// Convert the encValue
+			byteValue = encoding.GetBytes(encValue);						// Convert the encValue
 
 			try { byte[] keyBytes = System.Convert.FromBase64String(privateKey);	// Private Key
 				  byte[] ivBytes = System.Convert.FromBase64String(publicKey);	// Public Key
@@ -92,19 +120,29 @@
 		{ return this.Decode(decValue, aPrivateKey, aPublicKey); }
 
 		/// <summary>
-		/// Decodes a value using the provided keys
+		/// Decodes a value in the current TextEncoding using the provided keys
 		/// </summary>
 		/// <param name="decValue">The value to decode</param>
 		/// <param name="privateKey">The private key to use</param>
 		/// <param name="publicKey">The public key to use</param>
 		public string Decode(string decValue, string privateKey, string publicKey)
+		{ return this.Decode(decValue, privateKey, publicKey, textEncoding); }
+
+		/// <summary>
+		/// Decodes a value using the provided keys and character encoding
+		/// </summary>
+		/// <param name="decValue">The value to decode</param>
+		/// <param name="privateKey">The private key to use</param>
+		/// <param name="publicKey">The public key to use</param>
+		/// <param name="encoding">The character encoding the text was encrypted in</param>
+		public string Decode(string decValue, string privateKey, string publicKey, System.Text.Encoding encoding)
 		{ byte[] byteValue;
 
 			byteValue = System.Convert.FromBase64String(decValue);			// Convert the decValue
 
 			try { byte[] keyBytes = System.Convert.FromBase64String(privateKey);	// Private Key
 				  byte[] ivBytes = System.Convert.FromBase64String(publicKey);	// Public Key
-				decValue = System.Text.Encoding.ASCII.GetString(desCrypto.CreateDecryptor(keyBytes, ivBytes).TransformFinalBlock(byteValue, 0, byteValue.Length)); }
+				decValue = encoding.GetString(desCrypto.CreateDecryptor(keyBytes, ivBytes).TransformFinalBlock(byteValue, 0, byteValue.Length)); }
 																							// Decrypt the decValue
 
 			catch { this.Thread.Exception.Raise("BrabevexGn", 42);
